When a log's ADIF text gives a contact time as four digits (HHMM), it is only widened to six digits (HHMMSS) in one narrow case. The tag must be a lower-case time_on, only the first such tag in a record is padded, and a tag that carries a data type puts the added zeros in the middle of the time. Upper-case TIME_ON and any TIME_OFF are left at four digits.

Every four-digit start and end time in a record should come out as six digits with zero seconds. This should hold regardless of letter case, how many such tags there are, or whether a data type is present, so imported contacts carry consistent times.

StationMasterAdiFile.TryParse cuts the body of the log into one chunk per contact and then adjusts each chunk before handing it to StationMasterAdiContactRecord.TryParse. The adjustment fires when the chunk contains the literal text "time_on:4". It replaces every occurrence of that text with "time_on:6". It then inserts "00" at a fixed offset of 14 characters past the first "time_on:6". The comment beside it explains the arithmetic: nine characters of name and colon, the '>' at offset 9, digits at 10 to 13, so the insert lands right after the four digits.

That arithmetic only holds for one tag shape, and the check only finds one spelling. ADIF field names are case-insensitive, and many programs write TIME_ON in upper case. The Contains test is ordinal and lower-case, so "<TIME_ON:4>1234" passes through untouched and the record keeps a four-digit time. TIME_OFF is never considered at all, so a contact whose end time is written as HHMM keeps it as HHMM even when its start time is padded.

The fixed offset has two further faults. First, Replace renames every "time_on:4" in the chunk, but Insert pads only the first one. A second lower-case time_on tag in the same chunk ends up declaring six characters over four digits, and the record parser then swallows the next two characters of the text into that value. Second, a data type after the length breaks the offset. In "<time_on:4:T>1234", offset 14 from the name lands between the second and third digit, giving "<time_on:6:T>120034". That is a wrong time rather than a padded one.

What I want is one rule applied to the whole chunk. Every TIME_ON or TIME_OFF tag, in any letter case, whose declared length is 4 and whose four value characters are all digits, becomes the same tag with length 6 and the value followed by "00". The original spelling of the field name and any data type stay as they were.

A regular expression fits this far better than extending the IndexOf and Insert approach. Doing it by hand would need a loop that finds each tag case-insensitively, locates its closing '>', checks the value and splices it in, with offsets shifting after each splice. Regex.Replace handles every match in one pass and computes positions from the match itself. The pattern is "<(time_on|time_off):4(:[^>]*)?>([0-9]{4})" with IgnoreCase and CultureInvariant. The replacement is "<${1}:6${2}>${3}00". I use braced group references on purpose, because "$300" would otherwise be read as group 300. The regex lives in a static readonly field so it is built once, not once per contact. The replacement goes into a small private static method, PadFourDigitTimes, so the loop in TryParse reads as one call. I keep it private because the file's public surface does not need to grow for this.

The pattern's bounds need care. The length must be exactly 4 and must be followed either by '>' or by a ':' that opens a data type, so "<time_on:40>" or "<time_on:4x>" never match. The name must come straight after '<', so a field such as "<qso_time_on:4>" is not touched. I use [0-9] rather than \d, because in .NET \d also matches other Unicode digits, and padding those would not give a valid time. If a four-character value is not all ASCII digits, the tag is left alone and the value is parsed as it stands. Today the code would still append "00" to such a value.

Some examples of the current lines against the new ones. For "<CALL:4>W1AW<TIME_ON:4>1234<TIME_OFF:4>1250", the present code does nothing, since there is no lower-case "time_on:4". The new code gives "<CALL:4>W1AW<TIME_ON:6>123400<TIME_OFF:6>125000". For "<time_on:4>1234", both give "<time_on:6>123400", so the case the old code handled keeps its result. For "<time_on:4:T>1234", the present result is "<time_on:6:T>120034" and the new result is "<time_on:6:T>123400".

Callers will notice a difference in what the records carry. The UDP listener reads the first parsed record's fields and properties to build a contact, and the general-log import in the main form parses whole files. Records from programs that write upper-case tags, or that give a four-digit end time, will now hold six-digit times where they used to hold four. That is the point of the task. Records whose times are already six digits are unaffected, because the pattern demands a declared length of 4. StationMasterAdifRecord and its parser are not involved; the padding happens only in StationMasterAdiFile before the chunk is parsed.

The rest of the loop keeps its shape. The padded text is still what goes to StationMasterAdiContactRecord.TryParse, and the blank check still tests the unpadded contactAdifRec. Padding never makes a blank chunk non-blank or the other way round, so that order does not matter. PadFourDigitTimes returns null or empty input unchanged. Split never yields null, so that guard is only a cheap safety.

Two comments have to change. The file's opening comment says only four-digit time_on values are padded. The inline comment explaining the offset of 14 and the lower-case, first-occurrence limit disappears along with the code it describes. The new method's summary states the rule and gives examples, written with &lt; and &gt; as the existing summaries do, so the XML stays well formed. The new using for System.Text.RegularExpressions is the only import needed.

Tests should cover a lower-case "<time_on:4>1234" producing TIME_ON 123400, to keep today's behaviour. They should cover upper-case TIME_ON and TIME_OFF in the same record both reaching six digits, and two time_on tags in one chunk both being padded without the following field being corrupted. A typed tag "<time_on:4:T>1234" should give 123400. A tag with a non-digit value such as "<time_on:4>12ab" should stay at four characters, a six-digit time should pass through unchanged, and "<qso_time_on:4>1234" should not be altered.

@@ -1,7 +1,8 @@
 /*
  * Reads ADIF log text into records. StationMasterAdiFile.TryParse splits the text at the
- * end-of-header tag, cuts the body into one chunk per contact, pads four-digit time_on values to
- * six digits and passes each chunk to StationMasterAdiContactRecord.TryParse, keeping the records
+ * end-of-header tag, cuts the body into one chunk per contact, pads every four-digit time_on and
+ * time_off value, in any letter case, to six digits and passes each chunk to
+ * StationMasterAdiContactRecord.TryParse, keeping the records
  * that parse in records2 and logging the rest. StationMasterAdifRecord holds a record's fields in
  * a dictionary keyed by upper-case name, filled by a character-by-character state machine over
  * "<NAME:LEN>value" tags, and ToString writes the fields back in that tag form.
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace BriveDex
 {
@@ -24,6 +26,16 @@
         public IList<StationMasterAdiContactRecord> records2;
 
         /// <summary>
+        /// Matches a TIME_ON or TIME_OFF tag of declared length 4, in any letter case, with an
+        /// optional data type after the length, followed by four ASCII digits. Group 1 is the
+        /// field name as written, group 2 the data type part (with its colon) if any, group 3
+        /// the digits.
+        /// </summary>
+        private static readonly Regex FourDigitTimeTag = new Regex(
+            @"<(time_on|time_off):4(:[^>]*)?>([0-9]{4})",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
         /// Attempts to parse the supplied ADIF.
         /// </summary>
         public static bool TryParse(string adif, out StationMasterAdiFile adifFile)
@@ -53,18 +65,9 @@
 
                 foreach (var contactAdifRec in contactAdifRecs)
                 {
-                    string adif2 = contactAdifRec;
-
-                    if (adif2.Contains("time_on:4"))
-                    {
-                        adif2 = adif2.Replace("time_on:4", "time_on:6");
-
-                        // The insert lands after the four digits: "time_on:6" is nine characters,
-                        // the '>' is at offset 9 and the digits at 10 to 13, so "<time_on:4>1234"
-                        // becomes "<time_on:6>123400". Only lower-case time_on is matched, and
-                        // only its first occurrence gets the seconds.
-                        adif2 = adif2.Insert(adif2.IndexOf("time_on:6") + 14, "00");
-                    }
+                    // Every four-digit TIME_ON and TIME_OFF in the chunk, in any letter case, is
+                    // widened to six digits with zero seconds.
+                    string adif2 = PadFourDigitTimes(contactAdifRec);
 
                     // Blank chunks, such as the one after the last end-of-record tag, are skipped
                     // here.
@@ -92,6 +95,23 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Widens every four-digit TIME_ON and TIME_OFF value in one record chunk to six digits by
+        /// appending "00" seconds, so "&lt;time_on:4&gt;1234" becomes "&lt;time_on:6&gt;123400"
+        /// and "&lt;TIME_OFF:4:T&gt;1250" becomes "&lt;TIME_OFF:6:T&gt;125000". The field name
+        /// keeps its letter case and a data type after the length is kept. A four-character value
+        /// that is not all ASCII digits is left as it is, and tags of any other length, or fields
+        /// whose names only end in time_on or time_off, are not touched.
+        /// </summary>
+        private static string PadFourDigitTimes(string chunk)
+        {
+            if (string.IsNullOrEmpty(chunk))
+                return chunk;
+
+            // Braced group references keep "${3}00" from being read as group 300.
+            return FourDigitTimeTag.Replace(chunk, "<${1}:6${2}>${3}00");
+        }
     }
 
     public class StationMasterAdifRecord
